The registry tests leave much of the field contract untested. Only the choice field's range is checked, so nothing pins down that bool, int and float fields report the bounds they were given. Formatting is checked for `false` but not for `true`. Int rounding is only checked upwards. Two gaps concern repeated names: fields added through a later registration are not shown to land in order or to write through their own setters. A name without the Lycans prefix is never shown to keep its display name. I want cases that cover these behaviours, so a regression in ranges, rounding or merging fails a test.

The first test registers a section with one field of each type and drives it through `GetRaw`, `SetRaw` and `Format`. Only one range assertion follows: the two-option choice is checked to run from 0 to 1. That leaves `Min` and `Max` of the bool, int and float fields unchecked. Those values are what a slider or stepper in the mod menu probably clamps against, so a wrong range there would show up in the game rather than in the tests.

Within that test, I can tighten two things without loosening anything. The int rounding is only shown for 2.6 going up to 3. A setter that always rounded up, or truncated after adding one, would pass. So I want to feed the int field 1.4 and expect `count` to become 1. The bool is only formatted as false, giving "No". The test header already sets English so that Format picks English texts, so `fields[0].Format(1f)` should give "Yes". Pinning that down covers the other branch of the bool formatter. I avoid 2.5, because whether it rounds to even or away from zero is not something the existing lines commit to.

For the ranges I prefer a separate test over more lines in the first one. The first test's values are chosen around 0..5 and 0..3, both starting at zero. A zero lower bound cannot tell "the field keeps its minimum" apart from "the field always starts at 0". The new test uses an int bounded -2 to 7 and a float bounded 0.25 to 4. With those, `(fields[1].Min, fields[1].Max)` must be (-2, 7) and the float must be (0.25, 4), and a hard-coded zero would fail. The bool should range over (0, 1), matching how it reads as 1 or 0. A three-option choice should range over (0, 2), which generalises the two-option (0, 1) case already asserted.

The same new test also reads and formats each field at values that differ from the first test. The bool's getter returns false and the int returns 3. The float returns 0.5 and the choice returns index 2. So `GetRaw` should yield 0, 3, 0.5 and 2, and `Format` should yield "No", "3", "0.5" and "Mad". The "Mad" case checks that the choice formatter indexes the option list rather than clamping to the last two options or something similar.

The sorting test already shows that a repeated name keeps the first section's enable getter and setter. It also shows that a `Flag` added on the second call ends up among its fields. What it does not show is the order or the write-through behaviour when both registrations contribute fields. I add a dedicated test that registers "Zz Repeat" with a bool and then again with an int. The int's setter writes a local `count`. The section found in `Sections` should be the very object the first chain returned, since the builder methods return a `ModConfigSection` and probably return the same instance. It should list Bool then Int, and `SetRaw(4f)` on the second field should set `count` to 4. The second registration's getter returns false, but `GetEnabled` should still be true, because the first registration's getter stays in force, as the existing comment says.

Using `Assert.Same` here is deliberate. An equality check on contents would pass even if the registry built a merged copy, and callers that keep the returned section to add fields later rely on it being the live one. If the builder turned out to return a fresh wrapper, that would be a real design question, not a test detail.

The display name behaviour is only covered for a name with the Lycans prefix, where "Lycans Registry Test" becomes "Registry Test". The opposite case, a name without the prefix, should come through unchanged. The sorting test already fetches "Zz Sort B", so asserting that its `DisplayName` is "Zz Sort B" costs one line and guards against a prefix-stripper that cuts a fixed number of characters or words regardless of content.

The info section test checks that the section is flagged `IsInfo`, is always enabled and has a null `SetEnabled`. An info section exists to carry text, not settings. So asserting that its `Fields` is empty right after `RegisterInfo` documents that it starts with nothing to tweak. This adds a check and loosens none.

The format fallback test uses a one-option choice and checks 4 and -1. The sharpest boundary is index 1, the first index past the end of a one-element list. An off-by-one comparison, `<=` instead of `<` against the option count, would throw or misformat exactly there while 4 and -1 still pass. So I add `field.Format(1f)` expecting "1".

Every new section name starts with "Zz" like most of the existing ones, so they sort after real mods. They do not collide with the names used by the other tests, which matters because the registry is static and shared across the class. I also leave the language as English, since switching it inside one test could affect others reading `Translations`.

Finally, the file's header comment summarises what the tests check. I extend it to mention that each field type reports its own range, and that a repeated name merges later fields into the first section in order, so the comment stays an accurate summary. No production code changes; all calls are ones the file already makes: `RegisterMod`, `RegisterInfo`, the `Add*` builders, `Fields`, `GetRaw`, `SetRaw`, `Format`, `Min`, `Max`, `DisplayName` and `GetEnabled`.

@@ -1,8 +1,8 @@
 /*
  * Checks ModConfigRegistry. A mod's builder chain records the section's metadata and fields, and
- * each field reads and writes the mod's own value as a float and formats it for display. Sections
- * are listed sorted by name, a repeated name keeps the first registration, and info sections are
- * always on.
+ * each field reads and writes the mod's own value as a float, formats it for display and reports
+ * the range it covers. Sections are listed sorted by name, a repeated name keeps the first
+ * registration and adds later fields to it in order, and info sections are always on.
  */
 using System.Linq;
 using LycansMods.Shared;
@@ -53,6 +53,30 @@
             Assert.Equal(new[] { "No", "3", "2.25", "Wild" }, fields.Select(f => f.Format(f.GetRaw())));
             // A choice ranges over its option indices, 0 to 1 for two options.
             Assert.Equal((0f, 1f), (fields[3].Min, fields[3].Max));
+            // 1.4 rounds down to 1 for the int field, and the bool formats true as Yes.
+            fields[1].SetRaw(1.4f);
+            Assert.Equal(1, count);
+            Assert.Equal("Yes", fields[0].Format(1f));
+        }
+
+        [Fact]
+        public void EachFieldTypeRangesOverItsOwnBounds()
+        {
+            ModConfigSection section = ModConfigRegistry.RegisterMod("Zz Ranges", () => true, v => { })
+                .AddBool("On", () => false, v => { })
+                .AddInt("Count", () => 3, v => { }, -2, 7)
+                .AddFloat("Speed", () => 0.5f, v => { }, 0.25f, 4f)
+                .AddChoice("Mode", new[] { "Calm", "Wild", "Mad" }, () => 2, v => { });
+            ModConfigField[] fields = section.Fields.ToArray();
+
+            // A bool ranges over 0 and 1, while int and float fields keep the bounds they were given.
+            Assert.Equal((0f, 1f), (fields[0].Min, fields[0].Max));
+            Assert.Equal((-2f, 7f), (fields[1].Min, fields[1].Max));
+            Assert.Equal((0.25f, 4f), (fields[2].Min, fields[2].Max));
+            // Three options range from index 0 to 2.
+            Assert.Equal((0f, 2f), (fields[3].Min, fields[3].Max));
+            Assert.Equal(new[] { 0f, 3f, 0.5f, 2f }, fields.Select(f => f.GetRaw()));
+            Assert.Equal(new[] { "No", "3", "0.5", "Mad" }, fields.Select(f => f.Format(f.GetRaw())));
         }
 
         [Fact]
@@ -75,6 +99,27 @@
             Assert.Single(b.Fields);
             // With no Chapter call, the section falls under Rules.
             Assert.Equal(ModChapters.Rules, b.ChapterId);
+            // A name without the Lycans prefix is shown as it stands.
+            Assert.Equal("Zz Sort B", b.DisplayName);
+        }
+
+        [Fact]
+        public void FieldsAddedThroughARepeatedNameJoinTheFirstSectionInOrder()
+        {
+            int count = 0;
+            ModConfigSection first = ModConfigRegistry.RegisterMod("Zz Repeat", () => true, v => { })
+                .AddBool("On", () => true, v => { });
+            ModConfigRegistry.RegisterMod("Zz Repeat", () => false, v => { })
+                .AddInt("Count", () => count, v => count = v, 0, 9);
+
+            ModConfigSection section = ModConfigRegistry.Sections.Single(s => s.ModName == "Zz Repeat");
+            Assert.Same(first, section);
+            Assert.Equal(new[] { ModConfigFieldType.Bool, ModConfigFieldType.Int }, section.Fields.Select(f => f.Type));
+            // The int field added on the second registration still writes through its own setter.
+            section.Fields[1].SetRaw(4f);
+            Assert.Equal(4, count);
+            // The first registration's getter stays in force.
+            Assert.True(section.GetEnabled());
         }
 
         [Fact]
@@ -84,8 +129,9 @@
 
             Assert.True(ModConfigRegistry.Sections.Single(s => s.ModName == "Zz Info").IsInfo);
             Assert.True(info.GetEnabled());
-            // An info section has no enable setter at all.
+            // An info section has no enable setter at all, and starts with no fields.
             Assert.Null(info.SetEnabled);
+            Assert.Empty(info.Fields);
         }
 
         [Fact]
@@ -95,7 +141,8 @@
                 .AddChoice("Mode", new[] { "Calm" }, () => 0, v => { });
             ModConfigField field = section.Fields[0];
 
-            // An index outside the option list formats as the plain number.
+            // An index outside the option list formats as the plain number, even the first one past the end.
+            Assert.Equal("1", field.Format(1f));
             Assert.Equal("4", field.Format(4f));
             Assert.Equal("-1", field.Format(-1f));
         }
